A new price plan always starts with app 1, version 1, system mark 0 and enabled, even when the caller has already filled in other values on the entity. Those values are silently overwritten, so every caller with different needs has to remember them and set them again after the create call. Let a caller ask for the values it has already filled in to be kept, with the usual starting values used only for what is left empty. The key and creation time must still be fresh. Callers that do not ask must get exactly today's result.

The create step on this entity does two different jobs at once. It gives the row its identity, a new GUID in AddPriceSaveId and the current time in CreateDate, and it also assigns starting values to EnabledMark, VersionId, SystemMark and AppId. The first job has to overwrite whatever is there. The second does not, yet Create() treats both the same way and assigns all six members unconditionally. The comment at the top of the method admits the consequence: callers that need other values must set them afterwards.

That ordering rule is easy to get wrong. The natural way to use an entity is to fill it, from a request or by hand, and then prepare it for insertion. A caller who does that with AppId loses the value without any sign, because the result is a perfectly valid row that simply belongs to app 1. The only thing guarding against it is a comment inside the method body, which somebody calling the method has little reason to open.

Take an entity with AppId 2, EnabledMark 0 and both VersionId and SystemMark left null. Under the present lines Create() leaves AppId 1, EnabledMark 1, VersionId 1 and SystemMark 0, so a plan meant to be saved disabled for app 2 comes out enabled for app 1. With the option on, the same entity ends with AppId 2 and EnabledMark 0, while VersionId becomes 1 and SystemMark becomes 0 because nothing was chosen for them.

The shortest fix would be to make Create() itself fill only the empty members. I don't want that. Some callers probably pass entities bound from client input or loaded from an existing row, and they may be relying on the reset without knowing it. An entity that arrives with VersionId 5 gets VersionId 1 today, and it would suddenly keep 5. The behaviour has to be opt-in, so Create() keeps its signature and its outcome, and an overload taking a bool offers the other behaviour.

I also considered an overload with one parameter per value, say an app id and a version. That makes callers repeat what the entity already holds, and it grows with every value somebody wants to control. A single switch suits an entity whose properties are already the place where those choices are written down. I prefer an overload to an optional parameter on the existing method, since a parameterless Create() then still exists as such for assemblies compiled against it.

All four members are nullable ints, which gives a clean test for whether the caller chose something: null means no choice and anything else is a choice. Zero must therefore count as a real value. EnabledMark 0 is the obvious case, and a check that treated 0 as empty would turn a disabled plan back into an enabled one. I don't validate the values either. A negative VersionId is kept as given, just as it would be if the caller assigned it after Create() today.

The key and the creation time stay outside the option. If a preset AddPriceSaveId survived, an entity loaded from an existing row and passed through the create step would carry the old row's key into an insert. So both are assigned unconditionally in the overload, and its parameter description says so. A preset CreateDate is replaced for the same reason: it describes when this row is created, not something the caller picks for the plan.

To keep the two paths from drifting apart, Create() delegates to the overload with false, and the four assignments go through one small private helper that takes the switch, the current value and the starting value. With the switch off it always returns the starting value, so the current value has no influence. With the switch on it returns the current value if there is one. Writing that condition out four times would invite one copy to differ from the others.

The starting values are bare literals in the method at present. I give them names as private constants in the region reserved for custom code, so that the numbers are stated once with a description. They stay private because nobody outside needs them for this, and as constants rather than properties they should not be picked up as columns by a mapper that works from properties. The column attributes and property types are untouched, so the stored shape of a row is the same.

The rule also belongs where a caller will meet it, which is on the properties. AppId, VersionId, SystemMark and EnabledMark each get a remark stating the starting value and that a value filled in earlier is kept only on request. The comment inside Create() needs rewording as well, since setting values afterwards is no longer the only way. It remains correct advice for the parameterless call, so I keep that part and point to the alternative.

One compatibility point still has to be checked. Ordinary calls to Create() bind to the parameterless method as before, and so does a delegate that expects no arguments. Code that looks the method up by name alone through reflection would now find two candidates and fail as ambiguous. I think that is unlikely for an entity helper like this, but a search for such lookups is worthwhile before release.

Tests should pin both modes. For Create() on an entity with AppId 2, VersionId 5, SystemMark 1 and EnabledMark 0, the result must be 1, 1, 0 and 1 respectively. For Create(true) on the same input, all four must survive, and on an empty entity it must give the same starting values as Create(). A mixed case with only some members filled shows that each is decided on its own. In every case a preset AddPriceSaveId must be replaced by a new GUID, and an old CreateDate by the current time.

@@ -10,6 +10,26 @@
     public class ClientV2AddPriceSaveEntity
     {
         #region // 用户自定义 开始区 //
+
+        /// <summary>
+        /// 新增时的默认应用
+        /// </summary>
+        private const int DefaultAppId = 1;
+
+        /// <summary>
+        /// 新增时的默认版本
+        /// </summary>
+        private const int DefaultVersionId = 1;
+
+        /// <summary>
+        /// 新增时的默认系统标记
+        /// </summary>
+        private const int DefaultSystemMark = 0;
+
+        /// <summary>
+        /// 新增时的默认有效标记
+        /// </summary>
+        private const int DefaultEnabledMark = 1;
 
         #endregion
 
@@ -30,6 +50,9 @@
         /// <summary>
         ///  AppId Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 新增时默认为 1；仅 Create(true) 会保留调用前已设置的值
+        /// </remarks>
         [Column("APPID")]
         public int? AppId { get; set; }
 
@@ -54,6 +77,9 @@
         /// <summary>
         ///  VersionId Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 新增时默认为 1；仅 Create(true) 会保留调用前已设置的值
+        /// </remarks>
         [Column("VERSIONID")]
         public int? VersionId { get; set; }
 
@@ -66,12 +92,18 @@
         /// <summary>
         ///  SystemMark Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 新增时默认为 0；仅 Create(true) 会保留调用前已设置的值
+        /// </remarks>
         [Column("SYSTEMMARK")]
         public int? SystemMark { get; set; }
 
         /// <summary>
         ///  EnabledMark Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 新增时默认为 1；仅 Create(true) 会保留调用前已设置的值（包括 0）
+        /// </remarks>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
 
@@ -120,13 +152,34 @@
         public void Create()
         {
             // A new plan gets a fresh GUID key, is enabled, starts at version 1, system mark 0 and
-            // app 1; callers that need other values must set them after Create().
+            // app 1, whatever the caller filled in before; callers that need other values must set
+            // them after Create(), or set them first and call Create(true).
+            this.Create(false);
+        }
+        /// <summary>
+        /// 新增调用，可选择保留调用前已设置的值
+        /// </summary>
+        /// <param name="keepPreset">
+        /// true：保留已设置的应用、版本、系统标记和有效标记，仅为空时使用默认值；
+        /// false：全部使用默认值。主键和创建时间始终重新生成
+        /// </param>
+        public void Create(bool keepPreset)
+        {
+            // The key and the creation time belong to the new row, so a preset never survives.
             this.AddPriceSaveId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
-            this.EnabledMark = 1;
-            this.VersionId = 1;
-            this.SystemMark = 0;
-            this.AppId = 1;
+            this.EnabledMark = StartValue(keepPreset, this.EnabledMark, DefaultEnabledMark);
+            this.VersionId = StartValue(keepPreset, this.VersionId, DefaultVersionId);
+            this.SystemMark = StartValue(keepPreset, this.SystemMark, DefaultSystemMark);
+            this.AppId = StartValue(keepPreset, this.AppId, DefaultAppId);
+        }
+        /// <summary>
+        /// 取新增时的初始值
+        /// </summary>
+        private static int StartValue(bool keepPreset, int? preset, int defaultValue)
+        {
+            // Only null counts as "not set"; 0 is a value the caller chose.
+            return keepPreset && preset.HasValue ? preset.Value : defaultValue;
         }
         /// <summary>
         /// 修改调用
